The export window fixes the image format before the save dialog opens, and the dialog then offers only that one format. To change their mind, users must cancel and start again. A name typed with another image extension can receive data of the wrong kind. A transparent background is also passed on for JPEG and BMP, which cannot show it.

Let users pick any of the four formats while saving, with their earlier choice preselected. The saved data should match the file name, .jpeg and .tiff included. Where transparency cannot be kept, use the diagram's own background.

The export handler reads the type index from the view model, turns it into an ImageFileType, and passes that to ExportToImage. There a second switch turns the file type into an encoder, a default extension and a filter. All of this happens before the save dialog appears, so nothing the user does in the dialog can influence the encoder.

That ordering is the root of the problem. The filter holds exactly one entry, for instance "PNG Image (*.png)|*.png", so the dialog's type list has nothing to choose from. Someone who notices at the last moment that they want a JPEG has to cancel, change the type in the window and export again.

The second consequence is worse, because it is silent. The present code never looks at the extension of the returned path. It trims the path, opens it and writes with the encoder picked earlier. The dialog usually appends the default extension, but it probably leaves a typed extension alone when the system knows it as a file type. A name such as "plan.jpg" can then come back from a PNG export unchanged.

Take that case with its values. The type index is 0, so the encoder is a PngBitmapEncoder, and the path comes back as "plan.jpg". Under the present lines the file "plan.jpg" contains PNG data. Some viewers cope by sniffing the content; others refuse the file. With the new lines the same path matches the JPEG entry through its extension, a JpegBitmapEncoder is created, and name and content agree.

Transparency has the same shape of problem. When background index 0 is chosen, the present code passes null as the background whatever the format is. JPEG has no alpha channel at all, and the alpha of a BMP is ignored by most readers, so the unpainted area probably comes out black. Once the format can change inside the save dialog this matters more, because the user may have picked transparency with PNG in mind and only then switched to JPEG. So the decision about the background has to move to the point where the final format is known.

The facts about a format are currently spread over two switches, and I now need more of them: several extensions, a filter entry, an encoder, and whether transparency survives. Adding a third and fourth switch on ImageFileType would work, but each would have to be kept in step with the others. A small private table, ExportImageFormats, with one entry per format puts those facts side by side. Its order is the order the present switch gives the type list: PNG, JPEG, TIFF, BMP.

Because of that order, the view model's index can be used directly as a position in the table. GetFormatByIndex returns the PNG entry for any index outside it, which is what the default branch of the old switch does. An index of 2 still means TIFF, and an index of -1, which a list with no selection typically reports, still means PNG.

The save dialog gets the filters of all entries joined together, and FilterIndex is set to the table position plus one, since that property counts from one. With index 1 the dialog opens on the JPEG entry with ".jpg" as its default extension, as it does today, but the other three formats are in the list as well. The JPEG entry now covers *.jpg and *.jpeg, and the TIFF entry *.tif and *.tiff, so the visible text of those two entries changes slightly.

After the dialog returns there are two possible sources for the format: the path and the selected filter. I let the path win. The file name is what the user and every other program will see later, so data that contradicts it is the very fault I want to remove. Windows normally changes the extension itself when another type is picked in the list, so the two rarely disagree; if they do, for example when "plan.png" is typed while JPEG is selected, the result is a valid PNG file.

The filter is consulted only when the extension belongs to none of the four formats. A path like "plan.txt" keeps its name and receives the format selected in the list, which is also what happens today for a single-entry list. I considered appending the proper extension in that case, but that would alter the path after the dialog has asked about overwriting, and an existing file could be replaced without a question. Leaving the name as confirmed is safer.

The comparison of extensions ignores case, so "PLAN.TIFF" is recognised as TIFF. It runs on the trimmed path, so a trailing blank cannot hide the extension. The encoder is created through a delegate at the moment of writing rather than stored in the table, because a BitmapEncoder collects frames and must not be shared between two exports.

For the background, one value replaces the two nearly identical calls to the export helper. It is null only if transparency was asked for and the saved format keeps it; otherwise it is the diagram's Background, the same brush the non-transparent branch uses now. Transparent PNG and TIFF exports therefore still pass null. If a diagram has no Background set, a JPEG still gets null; I do not invent a white fill here, because the non-transparent choice does not do so either.

The surroundings stay as they are. The file is still opened with FileMode.Create, and the success alert and closing follow after the write. The controls that open this window set DiagramType2Export, CurrentDocumentName, NetworkName, Diagram and HighDpi, and none of those members changes. The format table, its entry type and the changed ExportToImage signature are all private, so no caller has to follow.

A test should pin down how the format is settled: "plan.jpg" with the PNG filter selected gives JPEG, "plan.TIFF" gives TIFF, and "plan.txt" with filter index 4 gives BMP. It should also check that the joined filter has four entries in the order of the type list and that each index preselects its own entry. By hand, a transparent export saved once as PNG and once as JPEG should show a clear background in the first and the diagram's own background in the second.

@@ -3,9 +3,10 @@
  * DiagramType2Export, CurrentDocumentName, NetworkName and HighDpi. Diagram and HighDpi pass their
  * values to the view model only when DataContext is already set, so the view model should be
  * assigned first. On export, the view model's type index, background choice and DPI are read, and
- * a DPI above the limit is refused when HighDpi is off. ExportToImage then asks for a path and
- * writes the image through DiagramImageExportHelper, while the loaded handler sizes the preview
- * grid and renders the first preview.
+ * a DPI above the limit is refused when HighDpi is off. ExportToImage then asks for a path, with
+ * every format on offer and the chosen type preselected, and writes the image through
+ * DiagramImageExportHelper in the format of the final file name. The loaded handler sizes the
+ * preview grid and renders the first preview.
  */
 using System;
 using System.IO;
@@ -35,6 +36,18 @@
 
         private RadDiagram _diagram;
 
+        /// <summary>
+        /// The formats on offer, in the order of the view model's type list: 0 PNG, 1 JPEG, 2 TIFF,
+        /// 3 BMP. The save dialog lists them in the same order.
+        /// </summary>
+        private static readonly ExportImageFormat[] ExportImageFormats =
+        {
+            new ExportImageFormat("PNG Image", true, () => new PngBitmapEncoder(), ".png"),
+            new ExportImageFormat("JPEG Image", false, () => new JpegBitmapEncoder(), ".jpg", ".jpeg"),
+            new ExportImageFormat("TIFF Image", true, () => new TiffBitmapEncoder(), ".tif", ".tiff"),
+            new ExportImageFormat("Bitmap Image", false, () => new BmpBitmapEncoder(), ".bmp")
+        };
+
         public WindowDiagramExportSetting()
         {
             InitializeComponent();
@@ -95,7 +108,7 @@
         {
             WindowDiagramExportSettingViewModel viewModel = (WindowDiagramExportSettingViewModel)DataContext;
             WindowProfessional dlg;
-            ImageFileType fileType;
+            ExportImageFormat format;
             bool isTransparency;
             if (DataContext == null)
             {
@@ -115,65 +128,23 @@
                 viewModel.Export2ImageDpiValue = 96;
                 return;
             }
-            // Index order in the type list is 0 PNG, 1 JPEG, 2 TIFF, 3 BMP; any other index falls
-            // back to PNG.
-            var type = viewModel.Export2ImageTypeIndex;
-            switch (type)
-            {
-                case 3:
-                    fileType = ImageFileType.Bitmap;
-                    break;
-                case 0:
-                    fileType = ImageFileType.Png;
-                    break;
-                case 1:
-                    fileType = ImageFileType.Jpeg;
-                    break;
-                case 2:
-                    fileType = ImageFileType.Tiff;
-                    break;
-                default:
-                    fileType = ImageFileType.Png;
-                    break;
-            }
+            // This is only the preselection; the user can still switch formats in the save dialog.
+            format = GetFormatByIndex(viewModel.Export2ImageTypeIndex);
             // Background index 0 counts as transparent; any other index exports with the diagram's
-            // Background.
+            // Background. ExportToImage drops the transparency if the saved format cannot keep it.
             isTransparency = viewModel.Export2ImageBackgroundSelectedIndex == 0;
-            ExportToImage(Diagram, fileType, isTransparency, viewModel.Export2ImageDpiValue);
-        }
-
-        private void ExportToImage(RadDiagram diagram, ImageFileType fileType, bool isTransparency, double dpi)
+            ExportToImage(Diagram, format, isTransparency, viewModel.Export2ImageDpiValue);
+        }
+
+        private void ExportToImage(RadDiagram diagram, ExportImageFormat format, bool isTransparency, double dpi)
         {
             SaveFileDialog dlg = new SaveFileDialog();
             string fileName;
-            BitmapEncoder encoder;
-
-            // Each case sets the encoder, default extension and filter together, so the dialog's
-            // filter matches the encoder that writes the file.
-            switch (fileType)
-            {
-                case ImageFileType.Bitmap:
-                    encoder = new BmpBitmapEncoder();
-                    dlg.DefaultExt = ".bmp";
-                    dlg.Filter = "Bitmap Image (*.bmp)|*.bmp";
-                    break;
-                case ImageFileType.Jpeg:
-                    encoder = new JpegBitmapEncoder();
-                    dlg.DefaultExt = ".jpg";
-                    dlg.Filter = "JPEG Image (*.jpg)|*.jpg";
-                    break;
-                case ImageFileType.Tiff:
-                    encoder = new TiffBitmapEncoder();
-                    dlg.DefaultExt = ".tif";
-                    dlg.Filter = "TIFF Image (*.tif)|*.tif";
-                    break;
-                case ImageFileType.Png:
-                default:
-                    encoder = new PngBitmapEncoder();
-                    dlg.DefaultExt = ".png";
-                    dlg.Filter = "PNG Image (*.png)|*.png";
-                    break;
-            }
+
+            // FilterIndex counts from 1, the format table from 0.
+            dlg.DefaultExt = format.DefaultExt;
+            dlg.Filter = string.Join("|", Array.ConvertAll(ExportImageFormats, item => item.Filter));
+            dlg.FilterIndex = Array.IndexOf(ExportImageFormats, format) + 1;
 
             // Only null gets an empty base name; for example "plan.xyz" yields "plan", so a
             // Network export suggests "plan_Network".
@@ -216,6 +187,13 @@
                 // Trim removes leading and trailing whitespace from the chosen path before the
                 // file is opened.
                 string filePath = dlg.FileName.Trim();
+                // The user may have left the preselected format, so the format that counts is
+                // settled only here.
+                ExportImageFormat savedFormat = GetFormatToSave(filePath, dlg.FilterIndex);
+                // A null background leaves the image transparent, which is of use only in a format
+                // that keeps transparency.
+                bool keepTransparency = isTransparency && savedFormat.SupportsTransparency;
+                var background = keepTransparency ? null : diagram.Background;
                 // Save document
                 try
                 {
@@ -223,19 +201,8 @@
                     // earlier export at the same path is replaced.
                     using (var stream = File.Open(filePath, FileMode.Create))
                     {
-                        if (isTransparency)
-                        {
-                            UIServices.SetBusyState();
-                            // The only difference from the other branch is the background
-                            // argument, which is null here and the Diagram property's Background
-                            // there.
-                            DiagramImageExportHelper.ExportToImage(diagram, stream, encoder, null, null, 1, dpi);
-                        }
-                        else
-                        {
-                            UIServices.SetBusyState();
-                            DiagramImageExportHelper.ExportToImage(diagram, stream, encoder, null, Diagram.Background, 1, dpi);
-                        }
+                        UIServices.SetBusyState();
+                        DiagramImageExportHelper.ExportToImage(diagram, stream, savedFormat.CreateEncoder(), null, background, 1, dpi);
                         // The success message comes from application resources, with the saved
                         // path appended to the alert text.
                         UiUtilities.UiUtilities.ShowDesktopAlert(
@@ -256,6 +223,28 @@
             }
         }
 
+        /// <summary>
+        /// Any index outside the table falls back to PNG.
+        /// </summary>
+        private static ExportImageFormat GetFormatByIndex(int index)
+        {
+            if (index < 0 || index >= ExportImageFormats.Length)
+            {
+                return ExportImageFormats[0];
+            }
+            return ExportImageFormats[index];
+        }
+
+        /// <summary>
+        /// The extension of the path decides, so "plan.jpg" always holds JPEG data. Only a path
+        /// with no known image extension takes the format selected in the dialog's type list.
+        /// </summary>
+        private static ExportImageFormat GetFormatToSave(string filePath, int filterIndex)
+        {
+            ExportImageFormat format = Array.Find(ExportImageFormats, item => item.Matches(filePath));
+            return format ?? GetFormatByIndex(filterIndex - 1);
+        }
+
         private void WindowDiagramExportSetting_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
         }
@@ -287,5 +276,51 @@
                 ((WindowDiagramExportSettingViewModel)DataContext).RefreshExportImagePreview();
             }
         }
+
+        /// <summary>
+        /// What the export needs to know about one image format. The first extension is the default.
+        /// </summary>
+        private sealed class ExportImageFormat
+        {
+            public readonly bool SupportsTransparency;
+
+            // An encoder collects frames, so every export needs a new one.
+            public readonly Func<BitmapEncoder> CreateEncoder;
+
+            private readonly string _description;
+
+            private readonly string[] _extensions;
+
+            public ExportImageFormat(string description, bool supportsTransparency, Func<BitmapEncoder> createEncoder, params string[] extensions)
+            {
+                _description = description;
+                SupportsTransparency = supportsTransparency;
+                CreateEncoder = createEncoder;
+                _extensions = extensions;
+            }
+
+            public string DefaultExt
+            {
+                get { return _extensions[0]; }
+            }
+
+            /// <summary>
+            /// The save dialog entry, for example "JPEG Image (*.jpg;*.jpeg)|*.jpg;*.jpeg".
+            /// </summary>
+            public string Filter
+            {
+                get
+                {
+                    string pattern = string.Join(";", Array.ConvertAll(_extensions, item => "*" + item));
+                    return _description + " (" + pattern + ")|" + pattern;
+                }
+            }
+
+            public bool Matches(string filePath)
+            {
+                string extension = Path.GetExtension(filePath);
+                return Array.Exists(_extensions, item => string.Equals(item, extension, StringComparison.OrdinalIgnoreCase));
+            }
+        }
     }
 }
